The social quest table can only be read by ID or by position. Any code that wants "the quests of one type that a player of level N already has open" has to walk the whole table through the positional accessor, which itself restarts its scan from the beginning on every call. There is also no way to ask at which level the next quest unlocks. The table should answer these questions itself: quests of a type in file order, the same filtered by start level, and the next start level above a given level. Existing ID and index lookups must behave exactly as today.

Today the class keeps a single public dictionary, m_mapStr, keyed by m_ID. SetData builds one _Data per line and adds it there, and a repeated ID makes that Add throw. Reading goes through two paths. GetData looks up by ID and returns null on a miss. GetDataIndex walks the dictionary with a counter until it reaches the requested position.

The quest manager loops i from 0 to m_mapStr.Count and calls GetDataIndex(i) to read m_Start_Lv and the entry itself. Each of those calls starts its enumeration again from the first entry, so one pass over the table costs roughly n²/2 steps. Any question about type or level has to be answered in that loop by whoever is calling. The table already knows m_Type and m_Start_Lv for every row, so this is the natural place to answer those questions once.

I want three capabilities. The first is the quests of one m_Type, in the order their lines appear in the file. The second is the same list restricted to entries whose m_Start_Lv is at most a given level, which is what "already open for this player" means in terms of the column. The third is the smallest m_Start_Lv in the table that is strictly greater than a given level, so a UI can show when the next quest arrives.

For the type grouping I keep a private Dictionary<int, List<_Data>> m_mapType and fill it in SetData. Each line is appended to its type's list as it is read, so every list stays in file order without any sorting. For the level lookup I keep a private sorted List<int> m_listStartLv holding each distinct m_Start_Lv once. SetData inserts into it with List.BinarySearch, placing a missing value at ~pos, so the list stays ascending and free of duplicates.

One alternative is to compute everything on demand by scanning m_mapStr.Values inside each new method. That works, but it repeats the scan the manager already does and adds nothing over what callers can already do themselves. Another is to sort a copy of the values by level at query time. That costs n log n per call for data that never changes after loading. Building the indexes once while the file is read fits the class, since the table is only ever filled through SetData.

Where the grouping happens matters. The header comment says the base constructor is what drives SetData. That means the new fields have to be ready before the constructor body of this class would run. C# field initializers run before the base constructor call, which is why m_mapStr already works as a field initializer. The two new fields follow the same pattern and are not assigned in the constructor body.

Duplicates need thought too. The grouping code sits after m_mapStr.Add. A repeated ID therefore throws before the entry reaches either index, and the indexes never hold a row the dictionary rejected. Loading still stops at the first duplicate, exactly as the existing comment says. I extend that comment to state that the grouping only runs after Add succeeds.

I leave GetData and GetDataIndex untouched. The manager relies on GetDataIndex returning entries in dictionary enumeration order. Switching it to a list might give the same order in practice, but nothing requires that change to deliver the new queries, and it would put at risk a path that works today. m_mapStr also stays public with the same type and contents, so m_mapStr.Count in the manager's loop condition still counts every loaded row.

GetListByType returns a new List<_Data> copied from the stored one. A caller that sorts or trims its result therefore cannot reorder or shrink the table's grouping. An unknown type returns an empty list rather than null. Unlike GetData, a type with no quests is a normal answer and not an error, so nothing is logged. GetListByTypeAndLevel builds a fresh list from the type's entries, keeps those with m_Start_Lv <= _Lv, and returns an empty list for an unknown type.

GetNextStartLv uses BinarySearch on the sorted distinct levels. If _Lv is present at index pos, the next greater value sits at pos + 1. If it is absent, ~pos is already the index of the first greater value. When that index reaches the end of the list there is nothing above, and the method returns -1. Using -1 as the sentinel assumes start levels are never negative. That is probably true for a level column, but it is worth checking against the data.

Take a table of three rows: ID 101 with type 1 and start level 5, ID 102 with type 2 and start level 3, and ID 103 with type 1 and start level 10. Today, finding the open type-1 quests for a level-7 player means the caller fetches index 0, 1 and 2 in turn. The first call walks one entry, the second two and the third three, and the caller tests both columns itself. Afterwards, GetListByTypeAndLevel(1, 7) gives [101], GetListByTypeAndLevel(1, 10) gives [101, 103], and GetListByType(2) gives [102]. For unlock levels, m_listStartLv holds 3, 5, 10. GetNextStartLv(5) finds 5 at index 1 and returns 10, while GetNextStartLv(4) gets ~1 and returns 5. Both GetNextStartLv(10) and GetNextStartLv(12) run past the end and return -1.

Beyond the code, I update the file header to say the entries are also grouped by type. I add summaries on m_Type and m_Start_Lv that name the lookups depending on them. This way a later change to those columns shows what it affects. The m_Step_Img handling, the byte fields and the column order in SetData stay as they are, so the stored format and every existing result are unchanged.

A test should load a small table with two types and interleaved levels. It should check that GetListByType keeps file order, that an unknown type gives an empty non-null list, and that a level equal to m_Start_Lv is included. It should cover GetNextStartLv below the first level, exactly on a level, between two levels and at or above the last. It should also confirm that mutating a returned list leaves a second call unaffected. Finally, a duplicate ID should still throw with neither index holding the rejected row, and GetDataIndex should return the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a quest-list table keyed by ID along the same path as the other csvLoadModule tables: the
  * base constructor splits each line on commas and passes the fields to SetData, which builds one
- * _Data per line.
+ * _Data per line. Entries are also grouped by m_Type in file order so that quests of one type
+ * can be listed, and filtered by m_Start_Lv, without scanning the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class D_social_quest_list_attribute : csvLoadModule
 {
     public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+    // Entries of each m_Type in the order their lines appear in the file. Filled only after an
+    // entry has been accepted into m_mapStr, so a repeated ID never lands here.
+    private Dictionary<int, List<_Data>> m_mapType = new Dictionary<int, List<_Data>>();
+
+    // Every distinct m_Start_Lv in the table, ascending, for finding the next unlock level.
+    private List<int> m_listStartLv = new List<int>();
 
     public D_social_quest_list_attribute(string _filename)
         : base(_filename, false)
@@ -56,8 +64,21 @@
             }
         }
 
-        // A repeated ID makes Add throw, which stops the load of the rest of the file.
+        // A repeated ID makes Add throw, which stops the load of the rest of the file. The
+        // grouping below runs only after Add succeeds.
         m_mapStr.Add(data.m_ID, data);
+
+        List<_Data> typeList;
+        if (!m_mapType.TryGetValue(data.m_Type, out typeList))
+        {
+            typeList = new List<_Data>();
+            m_mapType.Add(data.m_Type, typeList);
+        }
+        typeList.Add(data);
+
+        int lvPos = m_listStartLv.BinarySearch(data.m_Start_Lv);
+        if (lvPos < 0)
+            m_listStartLv.Insert(~lvPos, data.m_Start_Lv);
     }
 
 
@@ -74,6 +95,20 @@
         }
 
         return m_mapStr[_ID];
+    }
+
+    /// <summary>
+    /// Returns the entries of the given type in file order. A type with no entries gives an
+    /// empty list, never null. The returned list is a copy, so changing it does not touch the
+    /// table.
+    /// </summary>
+    public List<_Data> GetListByType(int _Type)
+    {
+        List<_Data> typeList;
+        if (!m_mapType.TryGetValue(_Type, out typeList))
+            return new List<_Data>();
+
+        return new List<_Data>(typeList);
     }
 
     /// <summary>
@@ -94,11 +129,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entries of the given type whose m_Start_Lv is at most _Lv, in file order.
+    /// A type with no entries gives an empty list, never null.
+    /// </summary>
+    public List<_Data> GetListByTypeAndLevel(int _Type, int _Lv)
+    {
+        List<_Data> result = new List<_Data>();
+        List<_Data> typeList;
+        if (!m_mapType.TryGetValue(_Type, out typeList))
+            return result;
+
+        for (int i = 0; i < typeList.Count; ++i)
+        {
+            if (typeList[i].m_Start_Lv <= _Lv)
+                result.Add(typeList[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the smallest m_Start_Lv in the table that is greater than _Lv, or -1 when no
+    /// quest starts above _Lv.
+    /// </summary>
+    public int GetNextStartLv(int _Lv)
+    {
+        int pos = m_listStartLv.BinarySearch(_Lv);
+        pos = (pos < 0) ? ~pos : pos + 1;
+
+        if (pos >= m_listStartLv.Count)
+            return -1;
+
+        return m_listStartLv[pos];
+    }
+
     public class _Data
     {
         public int      m_ID;
+        /// <summary>
+        /// Groups the entry for GetListByType and GetListByTypeAndLevel.
+        /// </summary>
         public int     m_Type;
 
+        /// <summary>
+        /// Level the quest starts from; GetListByTypeAndLevel keeps entries at or below the
+        /// given level, and GetNextStartLv reports the next value above it.
+        /// </summary>
         public int    m_Start_Lv;
         public int    m_Point;
         public int    m_Misson_Type;
